Loading a saved oil-check history is slower and allocates more than it should. Every entry, including each one read back through Json.NET, builds its own copy of the observation and recommendation text tables and then assembles its feedback text from scratch, with a final pass over the whole string to swap newlines. The feedback depends only on the visual and sensor condition codes, and there are only a handful of valid pairs. Constructing entries should avoid this repeated work. The feedback text, the exceptions for bad codes and everything else callers see must stay exactly as they are.

The constructor of MotEntry is the hot path here. It runs once for every entry a user creates, and also once for every entry Json.NET rebuilds through the [JsonConstructor] when a saved history is loaded. That second case is the one that grows with use. A long log means many constructor calls in a row, and each of them does the same work.

The first piece of that work is the two text tables. observation and recommendation are instance fields with initialisers, so every MotEntry allocates two fresh Dictionary<ECond, string> objects. Together they fill eleven entries, plus buckets and entry arrays, and are used exactly once, inside CalculateFeedback. After that they stay alive for as long as the entry does, purely as dead weight. Nothing per-instance goes into them, so they can be static readonly and shared by every entry.

The second piece is the feedback text. CalculateFeedback reads only VisualCondition and the sensor's alert state, reduced to two ECond values. It builds the string with repeated += concatenation and then calls Replace("\n", Environment.NewLine), which scans and copies the whole text once more. Two entries with the same pair of codes always produce identical text, and strings are immutable, so they can share one instance. The set of pairs that can produce text at all is tiny, because observation has six keys. So I want a static, thread-safe map from the code pair to the finished text. With it, the common case in the constructor is a single lookup.

For the key I pack both codes into one long: the visual code goes in the high 32 bits and the sensor code, zero-extended through uint, in the low 32 bits. That avoids a tuple allocation per lookup and does not depend on which tuple types the target framework offers. Decoding is (int)(key >> 32) for the visual code and (int)key for the sensor code. Take a visual code of 2 (Warning) and a reading with no alert state (InAir, -1). The key is 2·2³² + 0xFFFFFFFF = 12884901887. It decodes back to 2 and -1. Negative visual codes also round-trip, because the right shift is arithmetic.

Using ConcurrentDictionary.GetOrAdd brings in System.Collections.Concurrent, which is standard library. I pass a static Func<long, string> field rather than a lambda or a bare method group, so the constructor does not allocate a delegate on every call. The factory decodes the key itself, so nothing has to be captured. If two threads miss on the same key at once, both may build the text, but the strings are equal, so either one being kept is harmless.

A cache is the obvious alternative. The other route the code suggests is making Feedback lazy, computing it on first access. I reject that because it moves exceptions. Today a bad code fails the constructor. With a lazy property, a bad entry would load fine and only blow up later when someone reads Feedback, and that is a visible change.

Exceptions need care with the cache as well. Today VisualCondition 7 makes observation[(ECond)7] throw KeyNotFoundException in the constructor. So does a pair where both codes are InAir, since recommendation has no InAir key. With GetOrAdd, a factory that throws propagates the exception and stores nothing, so those cases throw the same exception type from the same place as before. They throw again on every attempt, which is correct. Because failed pairs are never stored, the cache is bounded by the pairs that actually produce text.

While rebuilding CalculateFeedback as a static method, I drop the Replace pass and put Environment.NewLine directly into each piece. The output is character for character the same. For the Warning/InAir example it is still "Your visual checks indicate your oil is nearing the end of its life." then a newline, the InAir sensor line, a newline, an empty line, and "Our recommendation is" followed by whatever recommendation Util.Max picks for codes 2 and -1. The Util.Max call and its Item1 stay exactly as they are. I keep the order of the dictionary lookups left to right, so when two lookups could both fail, the first one still throws. The comment about building with "\n" and converting at the end becomes false, so I replace it, and I extend the constructor comment to say the text is shared per code pair.

The senCond computation moves from CalculateFeedback into the constructor, unchanged: a missing alert state is still InAir. WorstCondition keeps its own copy and behaves as before. A caller that builds an entry with a Warning visual code and a bare Reading still gets WorstCondition equal to Warning. Name, Id and the serialised properties are untouched, so the stored JSON does not change.

A test should pin down several things. Two entries with the same codes get equal Feedback text. The text for a disagreeing pair and for an agreeing pair matches the current wording with platform newlines. A visual code outside the table still throws KeyNotFoundException from the constructor, and still throws on a second attempt with the same codes. A negative visual code paired with a valid sensor code round-trips through the key correctly.

@@ -6,6 +6,7 @@
  * NameChanged when its stored value changes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,33 +38,40 @@
             // holds the time text rather than null.
             this.Name = string.IsNullOrWhiteSpace(Name) ? Id : Name;
 
-            // Computed once after all inputs are set; Feedback never changes afterwards.
-            Feedback = CalculateFeedback();
-        }
-
-        private string CalculateFeedback()
-        {
+            // Computed once after all inputs are set; Feedback never changes afterwards. The text
+            // depends only on the two condition codes, so entries with the same pair share one
+            // string instead of each rebuilding it.
             ECond visCond = (ECond) VisualCondition;
             // A reading with no alert state is treated as InAir.
             ECond senCond = SensorCondition.AlertState.HasValue ? (ECond) (int) SensorCondition.AlertState.Value : ECond.InAir;
+            Feedback = feedbackCache.GetOrAdd(FeedbackKey(visCond, senCond), buildFeedback);
+        }
 
-            string feedback;
+        // Packs both codes into one key: the visual code in the high 32 bits and the sensor code,
+        // zero-extended, in the low 32 bits.
+        private static long FeedbackKey(ECond visCond, ECond senCond)
+        {
+            return ((long) (int) visCond << 32) | (uint) (int) senCond;
+        }
+
+        private static string CalculateFeedback(long key)
+        {
+            ECond visCond = (ECond) (int) (key >> 32);
+            ECond senCond = (ECond) (int) key;
+            // Each line ends in the platform newline directly, so no replacement pass is needed.
+            string nl = Environment.NewLine;
+
             if (visCond != senCond)
             {
-                feedback =  $"Your visual checks indicate {observation[visCond]}.\n";
-                feedback += $"Your sensor checks indicate {observation[senCond]}.\n";
                 // When the two checks disagree, both integer codes are passed to Util.Max and the
                 // recommendation is looked up for the condition in its Item1.
-                feedback += $"\nOur recommendation is {recommendation[(ECond) Util.Max((int) visCond, (int) senCond).Item1]}.";
-            }
-            else
-            {
-                feedback =  $"Your visual and sensor readings both indicate {observation[senCond]}.\n";
-                feedback += $"\nOur recommendation is {recommendation[senCond]}.";
+                return $"Your visual checks indicate {observation[visCond]}.{nl}"
+                    + $"Your sensor checks indicate {observation[senCond]}.{nl}"
+                    + $"{nl}Our recommendation is {recommendation[(ECond) Util.Max((int) visCond, (int) senCond).Item1]}.";
             }
 
-            // Lines are built with "\n" and converted at the end to the platform newline.
-            return feedback.Replace("\n", Environment.NewLine);
+            return $"Your visual and sensor readings both indicate {observation[senCond]}.{nl}"
+                + $"{nl}Our recommendation is {recommendation[senCond]}.";
         }
 
         protected virtual void OnNameChanged()
@@ -129,7 +137,13 @@
             }
         }
 
-        private readonly Dictionary<ECond, string> observation = new Dictionary<ECond, string>() {
+        // Shared feedback texts, keyed by the packed pair of condition codes. Only pairs whose
+        // text could be built are stored, because a failing lookup throws before anything is added.
+        private static readonly ConcurrentDictionary<long, string> feedbackCache = new ConcurrentDictionary<long, string>();
+        private static readonly Func<long, string> buildFeedback = CalculateFeedback;
+
+        // The texts are the same for every entry, so one copy is shared rather than one per instance.
+        private static readonly Dictionary<ECond, string> observation = new Dictionary<ECond, string>() {
                 {ECond.InAir, "your sensor may not have been fully submersed while attempting to takea reading, or you may have some fuel dilution in the oil"},
                 {ECond.Good, "your oil condition is looking okay" },
                 {ECond.SlightWear, "your oil is slightly worn but is still suitable for use" },
@@ -138,7 +152,7 @@
                 {ECond.Critical, "your oil has passed its end of life and may be causing damage to your equipment" },
             };
 
-        private readonly Dictionary<ECond, string> recommendation = new Dictionary<ECond, string>() {
+        private static readonly Dictionary<ECond, string> recommendation = new Dictionary<ECond, string>() {
                 {ECond.Good, "to keep performing regular checks to ensure your equipment remains in top condition"},
                 {ECond.SlightWear, "to keep performing regular checks to ensure your equipment remains in top condition" },
                 {ECond.Warning, "consider scheduling a maintainance period to replace or part-replace your oil. Keep monitoring the oil to ensure there is no sudden degredation which may cause damage to your equipment" },
